The story-quest tutorial step settles on the first hero it ever finds with an available quest and never looks again. If that hero is away from the tavern or busy, the step keeps waiting, even while another hero with a quest stands idle in the tavern. It can also introduce a hero whose quest is no longer available. The step should start whenever any hero with an available quest is idle in the tavern, and its intro should name that hero each time it starts. Its other start conditions, and its handling of players with story progress, should stay as they are.

The step keeps its hero in `_heroForTuto`, which `CheckHero` fills. That method returns immediately when the field is not null, and otherwise takes the first customer whose `availableQuestData` is not null. Nothing in it asks where that customer is. The tavern question comes later, in `heroPresent`, and it is asked only about the one customer already stored. So the choice is made on one criterion and the start depends on another, with no way back if the two disagree.

The waiting hero is the worst consequence. Take a roster where hero A comes first and has an available quest but is away, and hero B also has one and stands idle in the tavern. Under the present lines `CheckHero` stores A, `IsHeroInTavernAndIdle` returns false for A's uid, and `heroPresent` is false. B is never considered, on this call or any later one, so the step waits for A to come back. With the new lines, the search passes over A, returns B, and `heroPresent` is true.

The opposite mistake is possible too. Suppose A is stored while it has a quest, and later its `availableQuestData` is null while A stands idle in the tavern and nobody else has a quest. The present `heroPresent` tests only the stored reference, the tavern view and idleness, so it is true and the step can introduce a hero with nothing to offer. The new search tests `availableQuestData` at the moment of asking, finds no candidate and returns null, so the step keeps waiting as it should.

The direct cure is to stop remembering a candidate between attempts. `FindIdleQuestHero` takes the tavern view and walks the customers in roster order, returning the first who has both an available quest and an idle place in the tavern. `StartTutorial` stores that result on every call that gets past the story check, including null. `heroPresent` then reduces to whether a hero was found, and the combined condition that follows keeps using it alongside the transition, state, layer and flag requirements.

I consider keeping the roster listener and merely dropping the early return in `CheckHero`. That is not enough. The listener fires on changes in the customer collection, whereas becoming idle or leaving the tavern is a matter for the tavern view, and I have no reason to assume the collection reports it. Even a listener that always fired would still select on the quest alone and could land on A again. Asking at the time of use covers both facts together.

Once the search happens on demand, the subscription has no purpose. `CheckHero` goes, the attachment in the setup block goes, and so does the detachment in `TutorialFinished`. This also removes a small lifetime concern: today the handler stays attached until the tutorial reports finished, even though it does nothing once a hero is stored. `TutorialFinished` keeps computing the same result from `_alreadyCompleted` and `_tutorial.IsFinished`.

The `_registered` flag does a second job that has to survive. It also guards the block that looks for a positive Story, so that this look happens only until the step is known not to be complete already. I keep that guard under the name `_storyChecked` and set it at the same point, after the early return for players who have progressed. Turning the check into something repeated on every call would be a different behaviour, and the task does not ask for it.

The intro text needs attention as well, because the hero can now differ between activations. At present `CreateTuto` formats entries 0 and 2 inside the block that runs only when the prefab is cloned. Since `Play` runs on every activating call, a second activation for B would still speak of A if the naming stayed there. I move it to `NameHero`, called right before `Play`, so the words always match the hero who satisfied the condition on that call.

Naming more than once raises a question about the template. The present code obtains it from `GetText` with the entry's `eventName` and passes the formatted result to `SetCustomText`. That method probably leaves `eventName` alone, but I prefer not to depend on it. `NameHero` therefore reads both localized texts the first time and keeps them, and every later naming formats from those stored originals. If the text for entry 0 is "Meet {0}", naming A gives "Meet A" and naming B afterwards gives "Meet B".

The already-completed route must keep working without a hero. Today `CreateTuto` skips the formatting there because `_heroForTuto` is null, leaving the default text. With naming separated, `CreateTuto` simply clones and names the object, and that route never reaches `NameHero`. The other null case is a tavern view that does not exist: `FindIdleQuestHero` returns null at once, which makes `heroPresent` false, just as the present null check on `tavern` does.

The cost is a walk over the roster on each attempt to start, but the tavern is consulted only for customers who have a quest, because that test comes first. When several heroes qualify, roster order decides, which matches the order `CheckHero` uses. Nothing outside the step should notice the change. Other code looks up the `dialog_options` and `join_city` tutorial entries by key, and neither lookup is involved here; the class name and its overridden methods also keep their form.

A test should pin down four situations. With A away and B idle, both having quests, the step starts and entries 0 and 2 name B. With A idle but its quest gone since an earlier call, the step does not start. With an activation for A followed by one for B, the second intro names B and contains no trace of A. Finally, a player with positive Story still gets the step closed on the first call with the default intro text. The first three fail under the present lines, and the last guards what has to remain.

@@ -29,15 +29,20 @@
         /// </summary>
         bool _alreadyCompleted;
         /// <summary>
-        /// First customer found with non-null availableQuestData. It is kept once found, so later
-        /// roster changes do not replace it.
+        /// Hero the step is about. StartTutorial picks it again on every call that gets past the
+        /// story check, and it is null while no hero with a quest stands idle in the tavern.
         /// </summary>
         Customer _heroForTuto;
         /// <summary>
-        /// Set once the roster listener is attached, so the setup block runs only once.
-        /// TutorialFinished also uses it to decide whether to detach the listener.
-        /// </summary>
-        bool _registered;
+        /// Localized texts of intro entries 0 and 2 before a hero name is filled in. They are kept
+        /// so that naming another hero always starts from the unformatted text.
+        /// </summary>
+        string _firstIntroText;
+        string _thirdIntroText;
+        /// <summary>
+        /// Set once the story check has found no earlier progress, so it is not repeated.
+        /// </summary>
+        bool _storyChecked;
 
         /// <summary>
         /// Returns true when the step was activated, or was closed as already completed, on this
@@ -46,7 +51,7 @@
         /// </summary>
         public override bool StartTutorial(bool firstTutorialOfSession)
         {
-            if (!_registered)
+            if (!_storyChecked)
             {
                 // Any customer with a positive Story counts as proof the step was done before, for
                 // example after a reinstall or on an account that already played.
@@ -63,12 +68,7 @@
                     return true;
                 }
 
-                // Rescans whenever the customer collection reports a child change, until a hero is
-                // found. The direct call right after covers heroes that already exist at
-                // registration.
-                Game.instance.user.Customers.onChildChange += CheckHero;
-                CheckHero(null, null);
-                _registered = true;
+                _storyChecked = true;
             }
 
             // Reads the equip_hero entry only for its index. This step waits until that tutorial's
@@ -76,9 +76,10 @@
             TutorialData tuto = Game.instance.data.tutorials["equip_hero"];
             LayoutTavern layout = Game.instance.views.GetLayout<LayoutTavern>();
             ViewTavern tavern = layout != null ? layout.Tavern : null;
-            // Needs both a chosen hero and a live tavern view. The hero must be in the tavern and
-            // idle, checked by uid, so the tutorial can point at it.
-            bool heroPresent = _heroForTuto != null && tavern != null && tavern.IsHeroInTavernAndIdle((string)_heroForTuto.Uid);
+            // Chosen afresh on every call, because the heroes in the tavern and their quests can
+            // change while the step is still waiting.
+            _heroForTuto = FindIdleQuestHero(tavern);
+            bool heroPresent = _heroForTuto != null;
 
             // Every condition must hold on the same call: no view transition, the game machine in
             // StateTavern, no window layer open, equip_hero already flagged, and the hero present.
@@ -90,6 +91,8 @@
                 {
                     CreateTuto();
                 }
+                // The hero may differ from the one named on an earlier activation.
+                NameHero();
                 // Play is called on every activating call, not only when the prefab is first
                 // cloned.
                 _tutorial.Play(data.index, data.hideObjectivesPanel);
@@ -99,47 +102,41 @@
         }
 
         /// <summary>
-        /// Event handler with the roster-change signature. It is also called directly with nulls,
-        /// and it ignores both arguments.
-        /// </summary>
-        void CheckHero(object sender, CallbackArg e)
-        {
-            if (_heroForTuto != null)
-            {
-                return;
+        /// Returns the first customer, in roster order, who has an available quest and is idle in
+        /// the tavern right now. Returns null when there is none, or when tavern is null.
+        /// </summary>
+        Customer FindIdleQuestHero(ViewTavern tavern)
+        {
+            if (tavern == null)
+            {
+                return null;
             }
 
             foreach (Customer customer in Game.instance.user.Customers)
             {
-                if (customer.availableQuestData != null)
-                {
-                    _heroForTuto = customer;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Done when the step was pre-completed or the played tutorial reports IsFinished. On done,
-        /// the roster listener is removed, but only if it was attached; the pre-completed path
-        /// never attaches it.
+                if (customer.availableQuestData != null && tavern.IsHeroInTavernAndIdle((string)customer.Uid))
+                {
+                    return customer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Done when the step was pre-completed or the played tutorial reports IsFinished.
         /// </summary>
         public override bool TutorialFinished()
         {
             bool result = _alreadyCompleted;
             result |= _tutorial.IsFinished;
 
-            if (result && _registered)
-            {
-                Game.instance.user.Customers.onChildChange -= CheckHero;
-            }
-
             return result;
         }
 
         /// <summary>
-        /// Clones the TutorialStoryQuest prefab once. The hero name is filled in only if a hero is
-        /// already known at clone time.
+        /// Clones the TutorialStoryQuest prefab once. The default intro text stays until NameHero
+        /// runs, which never happens on the pre-completed path.
         /// </summary>
         void CreateTuto()
         {
@@ -147,15 +144,23 @@
             {
                 _tutorial = Game.instance.assets.CloneGameObject<Tutorial>("TutorialStoryQuest");
                 _tutorial.gameObject.name = "TutorialStoryQuest";
-                // Intro entries 0 and 2 get their localized text formatted with the hero's name.
-                // On the pre-completed path CheckHero has not run yet, so _heroForTuto is still
-                // null and the default text stays.
-                if (_heroForTuto != null)
-                {
-                    _tutorial.intro[0].SetCustomText(string.Format(Game.instance.text.GetText(_tutorial.intro[0].eventName), _heroForTuto.data.name));
-                    _tutorial.intro[2].SetCustomText(string.Format(Game.instance.text.GetText(_tutorial.intro[2].eventName), _heroForTuto.data.name));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Formats intro entries 0 and 2 with the name of the current hero. It needs the cloned
+        /// Tutorial and a non-null _heroForTuto.
+        /// </summary>
+        void NameHero()
+        {
+            if (_firstIntroText == null)
+            {
+                _firstIntroText = Game.instance.text.GetText(_tutorial.intro[0].eventName);
+                _thirdIntroText = Game.instance.text.GetText(_tutorial.intro[2].eventName);
+            }
+
+            _tutorial.intro[0].SetCustomText(string.Format(_firstIntroText, _heroForTuto.data.name));
+            _tutorial.intro[2].SetCustomText(string.Format(_thirdIntroText, _heroForTuto.data.name));
         }
     }
 
